A work order definition carries an equipment type and a task type, but the class only stores and sends them. Someone who has fetched their definitions and wants those for a given machine or kind of work must compare ids by hand, and decide alone what an unset type means.

Callers should be able to ask one definition whether it fits an equipment type and a task type, and narrow a list the same way. Either criterion can be left out, and definitions with no type set are included on request. It should also be possible to create a definition with both types at once. What is sent to the server must not change.

The class exists to add two references to a task definition, an equipment type and a work order type, and its header comment says as much: it adds them, offers a loader for the list at the "my" address, and serializes them where they apply. What it does not offer is any way to use the two references once the definitions are in hand. They are the only thing that sets a work order definition apart here, so picking definitions by them is the natural next step.

Without that, a caller holding a list has to write the comparison. That looks like one line, but it is not, because a reference has three states. It can be null, it can be an object whose Id is null or empty, or it can be an object with a real Id. The parameterless VariableString already recognises this: it appends equipment-type only if the object exists and its Id is not empty, and it does the same for task-type. A caller who tests only for null gets a different answer from the one the class itself uses.

So the first decision is to have one definition of "set" and let both serialization and matching use it. I move the two conditions into private methods, HasEquipmentType and HasTaskType, and have VariableString call them. The tests inside are the same, null first and then string.IsNullOrEmpty on the Id, so the output of that method cannot move. If the rule ever changes, the two uses change together.

On top of that sits IsClassifiedAs, which takes an equipment type, a task type and an optional includeUnassigned flag. A null criterion means the caller does not care about that reference. A criterion that is given is compared by Id with the definition's own reference when that one is set. I compare Ids and not object references because a type attached to a loaded definition is probably a separate instance from the one the caller obtained elsewhere, even if both stand for the same record. The string comparison is exact and case-sensitive.

The harder question is a definition with no equipment type. It could mean a general definition that suits any machine, or one that nobody has classified yet. The class cannot tell these apart, so I do not want it to guess silently. By default such a definition does not match a criterion that is given, which is the literal reading. With includeUnassigned set to true it does match, which suits a caller who treats unset as general. The flag applies to each reference on its own, so a definition with a wrong equipment type is still rejected even if its task type is unset.

SelectByType applies the same check to a sequence and returns a new list in the original order. It takes any IEnumerable of definitions and not the loader's response type, so it works on loaded items, on a cached list or on definitions built in code, and it does not rely on how that response exposes its items. It builds the list eagerly, so a null sequence is refused with an ArgumentNullException at the call and not at some later enumeration.

An alternative is to send the two types with the request and let the server filter. I reject that because nothing here shows that the "my" address accepts such parameters, and inventing one would change the protocol. Filtering what has already arrived needs no agreement with the server. Its limit is that it only sees what the caller holds: if the service pages its results, which still has to be checked, a caller must gather all pages before taking the selection as complete.

A constructor taking the name and both types completes the picture, since a definition that is to be found by classification is best classified when it is created. It passes the name to the base constructor just as the existing one does and assigns the two properties. Null is allowed for either type, because an unset reference is a normal state here. The parameterless and name-only constructors stay, so existing calls and any serializer that needs an empty constructor are unaffected.

Take three definitions as an example. The first has equipment type "7" and task type "3", the second has equipment type "7" and no task type, and the third has equipment type "9" and task type "3". Today the class has no answer to which of them fit "7" and "3". With the new methods the default selection returns only the first. With includeUnassigned it returns the first and second, in that order. With equipment type "7" and a null task type it returns the first and second even without the flag.

For serialization the first definition gives the base pairs followed by &equipment-type=7&task-type=3, both under the present conditions and under the shared ones. The second gives the base pairs and &equipment-type=7 only. An equipment type object with an empty Id contributes nothing in either version. This is the part that must not drift, as the server reads it.

One odd input deserves a thought: a criterion object that has no Id, such as a type that has not been saved. It is not null, so it counts as a criterion. A definition whose reference is set never equals it, and one whose reference is unset follows the flag. The default selection is therefore empty, which is right, since no definition can point at an unsaved type. Treating it as no criterion would return everything and hide the mistake.

A test should pin down the four outcomes for each reference: equal Id, different Id, unset with the flag off and unset with it on. It should also check that two separate objects with the same Id match, that an empty Id counts as unset, that both criteria null return every definition in order, and that a null sequence throws. Finally it should compare the parameterless VariableString for set, null and empty-Id references, to show that sharing the condition leaves the text as it is.

@@ -1,9 +1,11 @@
 /*
  * Adds to a task definition an equipment type and a work order type, and provides a static loader
  * that fetches the list at the "my" address. Serialization starts with the base definition's pairs
- * and appends the two extra references only where they apply.
+ * and appends the two extra references only where they apply. Definitions can also be checked
+ * against an equipment type and a work order type, one at a time or as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -27,6 +29,12 @@
 			
 		}
 		
+		public WorkOrderDefinition(string name, EquipmentType equipmentType, WorkOrderType taskType) : base(name)
+		{
+			this.EquipmentType = equipmentType;
+			this.TaskType = taskType;
+		}
+		
 		public WorkOrderDefinition(string name) : base(name)
 		{
 			
@@ -42,6 +50,50 @@
 			// GetResourceList.
 			var connectionUrl = string.Format("{0}.{1}?", connection.CreateByIdUrl<WorkOrderDefinition>("my"), connection.Serializer.Extension);
 			return connection.GetResourceList<WorkOrderDefinition>(connectionUrl, convention);
+		}
+		#endregion
+		
+		#region Classification
+		// A null criterion places no restriction on that reference. A definition whose own reference
+		// is unset matches a given criterion only when includeUnassigned is true.
+		public bool IsClassifiedAs(EquipmentType equipmentType, WorkOrderType taskType, bool includeUnassigned = false)
+		{
+			if(equipmentType != null)
+			{
+				var equipmentMatches = this.HasEquipmentType()
+					? this.EquipmentType.Id == equipmentType.Id
+					: includeUnassigned;
+				
+				if(!equipmentMatches) return false;
+			}
+			
+			if(taskType != null)
+			{
+				var taskMatches = this.HasTaskType()
+					? this.TaskType.Id == taskType.Id
+					: includeUnassigned;
+				
+				if(!taskMatches) return false;
+			}
+			
+			return true;
+		}
+		
+		// Returns the definitions that IsClassifiedAs accepts, in their original order.
+		public static List<WorkOrderDefinition> SelectByType(IEnumerable<WorkOrderDefinition> definitions, EquipmentType equipmentType, WorkOrderType taskType, bool includeUnassigned = false)
+		{
+			if(definitions == null) throw new ArgumentNullException("definitions");
+			
+			var results = new List<WorkOrderDefinition>();
+			foreach(var definition in definitions)
+			{
+				if(definition.IsClassifiedAs(equipmentType, taskType, includeUnassigned))
+				{
+					results.Add(definition);
+				}
+			}
+			
+			return results;
 		}
 		#endregion
 		
@@ -62,14 +114,12 @@
 			
 			// Each optional reference is sent only when it exists and has a non-empty Id, so an
 			// unset equipment type or task type leaves the base output unchanged.
-			if(this.EquipmentType != null &&
-				!string.IsNullOrEmpty(this.EquipmentType.Id)) 
+			if(this.HasEquipmentType())
 			{
 				results.AppendFormat("&equipment-type={0}", this.EquipmentType.Id);
 			}
 			
-			if(this.TaskType != null &&
-				!string.IsNullOrEmpty(this.TaskType.Id)) 
+			if(this.HasTaskType())
 			{
 				results.AppendFormat("&task-type={0}", this.TaskType.Id);
 			}
@@ -101,6 +151,18 @@
 		}
 		#endregion
 		
+		// A reference counts as set only when it exists and has a non-empty Id. Serialization and
+		// classification both rely on this.
+		private bool HasEquipmentType()
+		{
+			return this.EquipmentType != null && !string.IsNullOrEmpty(this.EquipmentType.Id);
+		}
+		
+		private bool HasTaskType()
+		{
+			return this.TaskType != null && !string.IsNullOrEmpty(this.TaskType.Id);
+		}
+		
 		internal static string Path
 		{
 			get { return "task-definitions/work-orders"; }
